The joystick identity tests cover only a few paths. They check that ids are new for new devices, that they come back on reconnect, and that a device can sit behind a new one in hardware order. They never check the everyday case where nothing changes and no new Rewired id should be drawn. They also skip a second pad of a model that is still connected, a swapped hardware order, and a gap left by a device that leaves. The buttons-only device is pressed but never released. These paths decide whether players keep their controller assignments, so the tests should pin each of them down.

The test class builds a `JoystickInputManager` without running its constructor. It wires in a fresh `JoystickRegistry` and an id source that counts up from 10. It then drives the private `AssignJoystickIds` through `Assign`, which takes the previous list of controllers and a set of freshly connected ones. `Connect` makes a controller from a simulated gamepad with a serial number and a product id that defaults to 2. So "A", "B" and "D" are all the same model, while "C" with product id 3 is another one.

The existing id tests are scenario stories. The first connects A and B, which get input manager ids 0 and 1 and Rewired ids 10 and 11. B then comes back alone and gets 1 and 11 again. A third step adds C next to B; C takes input manager id 0 and Rewired id 12. A last step shows that D, once A is gone, takes A's 0 and 10. The second test shows B being recognised behind a new model. The sort test checks that a GamePad-kind and a StreamingGamePad-kind device compare the same in either order.

What none of them pins down is the steady state. A real session calls the assignment again and again with the same devices present. If B were ever handed a new Rewired id on a plain refresh, the player's mapping would jump, and no current test would fail. In the first test the step that passes `again` as the previous list also adds a new device, so it never isolates "nothing changed". I want a case that repeats A and B against the first result and expects 0, 1 and 10, 11 unchanged. It should then add C and expect C to get 12. That shows the refresh did not quietly use up a number from the counter. Under the present code that counter starts at 10 and gives 10 and 11 to A and B, so 12 is exactly what C must get if nothing was wasted.

The same-model rule also has an unguarded side. The last step of the first test says D takes A's ids "with A gone". The opposite half, that D must not take A's ids while A is still connected, is not checked anywhere. If that failed, two pads would share one Rewired id. The case I want starts with A alone (0, 10). It then passes that list as previous with A and D connected, and expects input manager ids 0, 1 and Rewired ids 10, 11. D is the lowest free input manager id and the next counter value.

The comment in the first test says the list is ordered by input manager id. That shows only in the step where C lands in front of B, and that step mixes ordering with new-id assignment. A cleaner check passes B before A in hardware order, holding on to the very objects handed in. I then assert with `Assert.Same` that A comes back at index 0 and B at index 1, and that the ids are still 0, 1 and 10, 11. This relies on the list being sorted in place. The earlier test already depends on that, since `Assign` returns the list it passed in, and its first element there is C.

The "lowest free input manager id" rule is only shown for id 0. A gap in the middle is a different path. I connect A, B and C to get 0, 1, 2 and 10, 11, 12. Then B leaves, and A and C keep 0, 2 and 10, 12. Then a fourth model, product id 4, joins. It should fill input manager id 1 and draw Rewired id 13, and the result should come back ordered as A, the new one, C. That gives input manager ids 0, 1, 2 against Rewired ids 10, 13, 12. A product id of 4 keeps the newcomer from matching B's model, so it cannot inherit B's Rewired id through the same-model rule. The earlier test shows that input manager ids are not kept back for absent devices: C took A's 0. So the newcomer taking B's 1 follows the same rule.

Comparing id lists by hand, as the existing test does with `new[] { Id(x[0], ...), Id(x[1], ...) }`, gets noisy at three devices. I add a small `Ids` helper next to `Id` that reads one id property from every controller in a list, in list order. The new cases then stay one line per assertion. I leave the existing assertions as they are; they keep checking exactly what they check today.

The buttons-only device test presses button 1 and checks the value 1 on the joystick and the pressed flag in the identifier tool. A button that can be pressed but never reads as released would be just as broken, and it would look fine in the current test. I extend it in both halves. On the joystick side I call `SetStickValue` again with kind 4, stick 0, button 1 and value 0, and expect `Value` to be 0f. On the tool side I call `SetStickAxis` with value 0 and expect `IsPressed` to be false.

In both halves I fetch the element from the array again after the release instead of reusing the object read before. If those elements are value types, the boxed copy from `Array.GetValue` would be a snapshot. The assertion would then test the snapshot, not the device state. Fetching again makes the check correct in either case and costs nothing.

I considered folding all of this into the existing scenario tests as more steps. That would make each of them longer, and a failure would point at a long story instead of one rule. The constructor gives every test a fresh registry and a counter that restarts at 10. Separate facts are therefore independent and their expected numbers can be read off directly. Each new fact states one rule: ids stay while connected, a same-model pad does not steal ids from a present one, the order follows input manager ids, and gaps are filled from the bottom.

One edge I keep in mind is that `Assign` builds its current list from the objects passed. In the reorder case I therefore create A and B as locals before the call, so `Assert.Same` compares against the exact instances. Another is that the previous list must be the result of the last `Assign`, not a fresh `List()`. The steady-state and gap cases depend on the manager knowing which devices were already connected. An empty previous list would instead test the reconnect path that the existing tests already cover.

Nothing outside the test class changes. No production member is renamed and no new dependency is needed; the helper is a plain loop over `IList`. The sort test for the two Steam pad kinds stays as it is, since it already covers both orders.

@@ -52,6 +52,12 @@
             return (int)Controller.GetProperty(name).GetValue(joystick);
         }
 
+        private static int[] Ids(IList joysticks, string name) {
+            var ids = new int[joysticks.Count];
+            for(int i = 0; i < ids.Length; i++) ids[i] = Id(joysticks[i], name);
+            return ids;
+        }
+
         [Fact]
         public void ButtonsOnlyDevice_ItsButtonsReachTheJoystickAndTheTool() {
             // A gamepad collection with two buttons and no axis or hat: a device without sticks.
@@ -64,6 +70,10 @@
             setStickValue.Invoke(joystick, new object[] { Enum.ToObject(setStickValue.GetParameters()[0].ParameterType, 4), 0, 1, 1, 0.0 });
             object button = ((Array)Controller.GetField("HardwareButtons").GetValue(joystick)).GetValue(1);
             Assert.Equal(1f, button.GetType().GetProperty("Value").GetValue(button));
+            // Releasing it brings the value back to zero.
+            setStickValue.Invoke(joystick, new object[] { Enum.ToObject(setStickValue.GetParameters()[0].ParameterType, 4), 0, 1, 0, 0.0 });
+            button = ((Array)Controller.GetField("HardwareButtons").GetValue(joystick)).GetValue(1);
+            Assert.Equal(0f, button.GetType().GetProperty("Value").GetValue(button));
 
             Type entryType = typeof(OSX::OsxJoystickIdentifierTool).GetNestedType("JoystickEntry", BindingFlags.NonPublic);
             object entry = Activator.CreateInstance(entryType, device);
@@ -71,6 +81,9 @@
             setStickAxis.Invoke(entry, new object[] { Enum.ToObject(setStickAxis.GetParameters()[0].ParameterType, 4), 0, 1, 1 });
             object toolButton = ((Array)entryType.GetField("Axes").GetValue(entry)).GetValue(1);
             Assert.True((bool)toolButton.GetType().GetField("IsPressed").GetValue(toolButton));
+            setStickAxis.Invoke(entry, new object[] { Enum.ToObject(setStickAxis.GetParameters()[0].ParameterType, 4), 0, 1, 0 });
+            toolButton = ((Array)entryType.GetField("Axes").GetValue(entry)).GetValue(1);
+            Assert.False((bool)toolButton.GetType().GetField("IsPressed").GetValue(toolButton));
         }
 
         [Fact]
@@ -95,11 +108,56 @@
         }
 
         [Fact]
+        public void Ids_StayWhileDevicesStayConnected() {
+            IList first = Assign(List(), Connect("A"), Connect("B"));
+            // Nothing changes: both keep their ids and no new Rewired id is drawn.
+            IList same = Assign(first, Connect("A"), Connect("B"));
+            Assert.Equal(new[] { 0, 1 }, Ids(same, "inputManagerId"));
+            Assert.Equal(new[] { 10, 11 }, Ids(same, "rewiredId"));
+            IList withNew = Assign(same, Connect("A"), Connect("B"), Connect("C", 3));
+            Assert.Equal(new[] { 0, 1, 2 }, Ids(withNew, "inputManagerId"));
+            Assert.Equal(new[] { 10, 11, 12 }, Ids(withNew, "rewiredId"));
+        }
+
+        [Fact]
         public void Ids_AreRestoredForADeviceBehindANewOne() {
             Assign(List(), Connect("A"), Connect("B"));
             // A new model comes first in hardware order; B behind it still gets its ids again.
             IList again = Assign(List(), Connect("C", 3), Connect("B"));
             Assert.Equal(new[] { 1, 11 }, new[] { Id(again[1], "inputManagerId"), Id(again[1], "rewiredId") });
+        }
+
+        [Fact]
+        public void Ids_AreNewForASecondDeviceOfAModelThatIsConnected() {
+            IList first = Assign(List(), Connect("A"));
+            // D is the same model as A, but A is still here, so D cannot take A's ids.
+            IList both = Assign(first, Connect("A"), Connect("D"));
+            Assert.Equal(new[] { 0, 1 }, Ids(both, "inputManagerId"));
+            Assert.Equal(new[] { 10, 11 }, Ids(both, "rewiredId"));
+        }
+
+        [Fact]
+        public void Ids_OrderTheListWhateverTheHardwareOrder() {
+            IList first = Assign(List(), Connect("A"), Connect("B"));
+            object a = Connect("A"), b = Connect("B");
+            IList swapped = Assign(first, b, a);
+            Assert.Same(a, swapped[0]);
+            Assert.Same(b, swapped[1]);
+            Assert.Equal(new[] { 0, 1 }, Ids(swapped, "inputManagerId"));
+            Assert.Equal(new[] { 10, 11 }, Ids(swapped, "rewiredId"));
+        }
+
+        [Fact]
+        public void Ids_FillTheLowestFreeInputManagerId() {
+            IList first = Assign(List(), Connect("A"), Connect("B"), Connect("C", 3));
+            // B leaves; A and C keep their ids.
+            IList withoutB = Assign(first, Connect("A"), Connect("C", 3));
+            Assert.Equal(new[] { 0, 2 }, Ids(withoutB, "inputManagerId"));
+            Assert.Equal(new[] { 10, 12 }, Ids(withoutB, "rewiredId"));
+            // A new model takes the gap B left, and the list stays ordered by input manager id.
+            IList withNew = Assign(withoutB, Connect("A"), Connect("C", 3), Connect("E", 4));
+            Assert.Equal(new[] { 0, 1, 2 }, Ids(withNew, "inputManagerId"));
+            Assert.Equal(new[] { 10, 13, 12 }, Ids(withNew, "rewiredId"));
         }
 
         [Fact]
